The options-menu tests leave several promises of the menu unchecked. The control-mode test's name says the saved mode is marked when the menu opens, but it only covers the case where nothing is stored. It also exercises only one of the two toggle handlers. Reopening after a save checks only some of the stored settings. The counter test tries a single rival ceiling, and nothing checks that the on-screen rival label follows the counter or that Resetear restores what the menu shows as well as what it saves. Extend the tests so each of these is pinned down.

The tests open the options menu from MenuPrincipal and drive it through its public handlers. They cover four areas: first-run defaults followed by a save, the pair of control-mode checkboxes, the bounds of the rival and lap counters, and Resetear. Each area has thin spots that a regression could slip through without any test failing.

The clearest gap is in LasCasillasDeControlVanEnParejaYSeMarcaLaGuardada. Its name promises that the stored mode gets marked. Yet it seeds only Primerapartida 1 with no ControlMod, and its own comment says that reads as mode 0. Mode 0 is also what an options screen would show if it ignored storage entirely. So nothing proves that a stored ControlMod 1 actually turns casilla2 on when the menu opens. I want a separate fact that seeds Primerapartida 1 and ControlMod 1. It should expect casilla2 on and casilla1 off. Then it switches casilla2 off through giroscopio, saves with GuardarAlgunasCosas, and expects ControlMod 0. I save explicitly rather than relying on giroscopio to write the key. The first test already shows that GuardarAlgunasCosas stores ControlMod, so the assertion rests on known behaviour.

The same test checks exclusivity only through giroscopio, which is the casilla2 side. The casilla1 side goes through Botones, and only the first-run test touches it, in one direction. I will add the round trip to the pairing test. Turning casilla1 off through Botones must turn casilla2 on. Turning casilla1 back on through Botones must turn casilla2 off. I place these lines before the existing ControlMod 0 assertion and end with casilla1 on, so that assertion's meaning is unchanged.

In the first-run test, the reopen section checks casilla1, casilla2, autofreno, espejo, slider1 and the quality value. The same test also set sombra, mapa, slider2 and pressed both counters before saving. Those values reach PlayerPrefs, but nobody checks that they come back into the UI. With Primerapartida at 1, reopening should show slider2 at 0.7, sombracasilla and mapcasilla on, and oponentes and vueltas at 5 each. The existing comment says one press each raises them from 4 to 5. The rival label should then read "IA.Cars: 5". I append these checks next to the existing slider1 check, and the surrounding comment about loading stored values stays accurate.

Still in that test, right after the single MasCoches and MasVueltas presses, I assert the counters read 5 and 5 and the label reads "IA.Cars: 5". The label is currently checked only straight after opening, at "IA.Cars: 4". A menu that updated oponentes but never refreshed oponets.text would pass every current test while showing the player a stale number.

The bounds test hard-codes CoChsMAx 6 and expects the rival counter to pin at 6. One value cannot separate "pins at CoChsMAx" from "pins at 6". xunit is already in use, so I turn the fact into a theory with InlineData 6 and 8 and a parameter for the ceiling. Taking 8 as the second value is supported by the Resetear test, which already seeds Oponentes 8, so eight rivals is a real setting. With 8, four presses reach the ceiling, and the remaining sixteen must change nothing. Laps still stop at 19 and the lower bounds stay at 4 and 1. The loops keep their twenty presses, which is enough from 4 to pass any of these ceilings. I keep the method name so nothing that refers to it changes.

In the theory I also check the label at both ends: "IA.Cars: " plus the ceiling after pressing up, and "IA.Cars: 4" after pressing down. For CoChsMAx 6 the expectations are oponentes 6 with label "IA.Cars: 6", then 4 with "IA.Cars: 4". For CoChsMAx 8 they become 8 with "IA.Cars: 8", then 4 again. Under the present single fact, only the 6 case runs and no label is checked.

Resetear is checked only through PlayerPrefs after a follow-up GuardarAlgunasCosas, plus the autofreno checkbox. Its comment claims every seeded value differs from its default. Vueltas is asserted, though, without being seeded, so the laps part of the reset is never shown replacing anything. I seed Vueltas 12 so that claim covers laps too. Straight after Resetear, before saving, I check the menu's own state. oponentes and vueltas must read 4 and 4, slider1 must read 0.2, and the label must read "IA.Cars: 4". That separates "Resetear updates what the player sees" from "GuardarAlgunasCosas writes defaults". With Oponentes 8 seeded, the present test can pass even if the label keeps showing the stored count after a reset. The new check rules that out.

I deliberately avoid asserting that the seeded Oponentes 8 and Vueltas 12 load into the counters before the reset. That test sets no CoChsMAx, and the menu probably clamps rivals against it, so such an assertion would depend on behaviour the tests never establish. The reset expectations stay what the test already trusts: 4, 4, 0.2 and autofreno on.

Some edge cases need care. The pairing test's final ControlMod 0 assertion only holds if nothing in my Botones block saves. Botones is not expected to write ControlMod, because the first-run test needs GuardarAlgunasCosas before reading it. The new fact saves after giroscopio, so its ControlMod 0 really reflects the flip from a stored 1. The theory depends on each case starting from clean PlayerPrefs. The existing tests already depend on that, because the defaults test assumes no Primerapartida key. The test base probably clears the keys between cases.

Finally, the header comment describes what the file checks, so it should cover the new areas: exclusivity in both directions, a stored mode marked on opening, the rival ceiling following CoChsMAx with the label kept in step, and Resetear restoring the on-screen values as well as the saved ones. No existing assertion is dropped or loosened. Every new call is to a member these tests already use: Botones, giroscopio, GuardarAlgunasCosas, Resetear, the counters, oponets and the checkboxes.

@@ -3,8 +3,9 @@
  * apply defaults; once GuardarAlgunasCosas has saved, reopening must read the stored values back.
  * Each test seeds PlayerPrefs before AbrirOpciones, and those seeded keys decide whether the menu
  * starts from defaults or from saved values. The tests also check that the two control-mode
- * toggles stay exclusive, that the rival and lap counters stop at their bounds, and that Resetear
- * restores the defaults.
+ * toggles stay exclusive in both directions and that a stored mode is marked on opening, that the
+ * rival and lap counters stop at their bounds for more than one CoChsMAx while the rival label keeps
+ * in step, and that Resetear restores the defaults on screen as well as in PlayerPrefs.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,8 @@
 		// in PlayerPrefs below.
 		o.MasCoches();
 		o.MasVueltas();
+		Assert.Equal(new[]{5,5}, new[]{o.oponentes,o.vueltas});
+		Assert.Equal("IA.Cars: 5", o.oponets.text);
 		o.slider1.value=0.5f;
 		o.slider2.value=0.7f;
 		o.calidadgrafica.value=2;
@@ -65,6 +68,10 @@
 		Assert.False(o.autofrenocasilla.isOn);
 		Assert.True(o.espejocasilla.isOn);
 		Assert.Equal(0.5f, o.slider1.value);
+		Assert.Equal(0.7f, o.slider2.value);
+		Assert.True(o.sombracasilla.isOn && o.mapcasilla.isOn);
+		Assert.Equal(new[]{5,5}, new[]{o.oponentes,o.vueltas});
+		Assert.Equal("IA.Cars: 5", o.oponets.text);
 		Assert.Equal(new[]{2,2}, new[]{o.calidadgrafica.value,o.calidadgraficavalor});
 		o.GuardarAlgunasCosas();
 		Assert.Equal(2, PlayerPrefs.GetInt("Calidad"));
@@ -84,20 +91,49 @@
 		o.casilla2.isOn=false;
 		o.giroscopio();
 		Assert.True(o.casilla1.isOn);
+		// The casilla1 side goes through Botones and must keep the pair exclusive both ways.
+		o.casilla1.isOn=false;
+		o.Botones();
+		Assert.True(o.casilla2.isOn);
+		o.casilla1.isOn=true;
+		o.Botones();
+		Assert.False(o.casilla2.isOn);
+		Assert.True(o.casilla1.isOn);
 		Assert.Equal(0, PlayerPrefs.GetInt("ControlMod"));
 	}
 
 	[Fact]
-	public void RivalesDeCuatroAlMaximoYVueltasDeUnaADiecinueve()
+	public void ElModoDeControlGuardadoSeMarcaAlAbrir()
 	{
-		// With CoChsMAx at 6, twenty presses up pin rivals at 6 and laps at 19. Twenty presses
-		// down stop at 4 and 1.
-		PlayerPrefs.SetInt("CoChsMAx",6);
+		// A stored ControlMod 1 must open with casilla2 on, unlike the mode 0 that an absent key
+		// gives.
+		PlayerPrefs.SetInt("Primerapartida",1);
+		PlayerPrefs.SetInt("ControlMod",1);
+		Opciones o=AbrirOpciones();
+		Assert.True(o.casilla2.isOn);
+		Assert.False(o.casilla1.isOn);
+		o.casilla2.isOn=false;
+		o.giroscopio();
+		Assert.True(o.casilla1.isOn);
+		o.GuardarAlgunasCosas();
+		Assert.Equal(0, PlayerPrefs.GetInt("ControlMod"));
+	}
+
+	[Theory]
+	[InlineData(6)]
+	[InlineData(8)]
+	public void RivalesDeCuatroAlMaximoYVueltasDeUnaADiecinueve(int maximo)
+	{
+		// Twenty presses up pin rivals at CoChsMAx, whatever it is, and laps at 19. Twenty presses
+		// down stop at 4 and 1. The rival label follows the counter at both ends.
+		PlayerPrefs.SetInt("CoChsMAx",maximo);
 		Opciones o=AbrirOpciones();
 		for(int i=0;i<20;i++) { o.MasCoches(); o.MasVueltas(); }
-		Assert.Equal(new[]{6,19}, new[]{o.oponentes,o.vueltas});
+		Assert.Equal(new[]{maximo,19}, new[]{o.oponentes,o.vueltas});
+		Assert.Equal("IA.Cars: "+maximo, o.oponets.text);
 		for(int i=0;i<20;i++) { o.MenosCoches(); o.MenosVueltas(); }
 		Assert.Equal(new[]{4,1}, new[]{o.oponentes,o.vueltas});
+		Assert.Equal("IA.Cars: 4", o.oponets.text);
 	}
 
 	[Fact]
@@ -107,11 +143,16 @@
 		// Every seeded value differs from its default, so the checks after Resetear show each one
 		// replaced.
 		PlayerPrefs.SetInt("Oponentes",8);
+		PlayerPrefs.SetInt("Vueltas",12);
 		PlayerPrefs.SetInt("Autofreno",1);
 		PlayerPrefs.SetFloat("Sensibilidad1",0.9f);
 		Opciones o=AbrirOpciones();
 		Assert.Equal(0.9f, o.slider1.value);
 		o.Resetear();
+		// The menu itself must show the defaults before anything is saved.
+		Assert.Equal(new[]{4,4}, new[]{o.oponentes,o.vueltas});
+		Assert.Equal(0.2f, o.slider1.value);
+		Assert.Equal("IA.Cars: 4", o.oponets.text);
 		o.GuardarAlgunasCosas();
 		Assert.Equal(new[]{4,4,0}, new[]{PlayerPrefs.GetInt("Oponentes"),PlayerPrefs.GetInt("Vueltas"),PlayerPrefs.GetInt("Autofreno")});
 		Assert.Equal(0.2f, PlayerPrefs.GetFloat("Sensibilidad1"));
